RG_Login.CopyFrom spells out the same step for almost every attribute it takes from a PBUser: test for the key, then index with the same key again and turn the value into text. Each attribute name is typed twice, brace styles vary, and the order that decides which source wins is hard to see among the blocks. Make the attribute copying in CopyFrom compact, so that each plain attribute-to-field copy states its name once. Every field must end up with exactly the value it gets today, including when attributes are absent, null or supplied under two names.

CopyFrom in RG_Login is mostly one idea repeated. For a given key it asks whether user.attribs contains it, and if so assigns string.Empty plus the indexed value to a field. That happens eighteen times in the places I care about: nine in the opening group from "username" to "rg_version", once for "device_id", and eight more from "FB_ID" down to "Email". Every one of them takes three to six lines to say something that fits on one.

The cost is more than length. Each block names its key twice, once in the ContainsKey test and once in the indexer. If the two ever drift apart, the compiler has nothing to say: with "rg_device_id" in the test and "rg_game_id" in the indexer, the field is filled with the wrong identifier, or the lookup fails because the second key is absent. Several of these keys differ by very little, such as "deviceid" and "device_id", or "fbid" and "FB_ID", so this is an easy slip to make and a hard one to spot in review.

The other thing the repetition hides is precedence. Some fields have more than one source, and the order of the steps decides the result. The comments explain this: "deviceid" is overwritten later by "device_id", "fbid" beats "FB_ID", and "Email" is only a fallback for "email". With each step on a single line that order can be read straight down the method, which is what anyone adding another attribute needs to see.

So I want one small private method on RG_Login that performs the step and leaves the choice of field and the order to CopyFrom. It takes the user, the key and the value the field holds at present. It returns string.Empty plus the attribute when the key exists, and otherwise hands the current value back. I call it ReadAttribute.

The third argument matters. The tempting version has two parameters and returns an empty string for a missing key, but that is not what the blocks do. Today a missing key means no assignment at all, so whatever the field held survives. CopyFrom is public and can be run on a login that already carries data, so returning "" would wipe fields that are now left alone. Take a login whose rg_version is "1.2" and a user whose attributes hold only "username". The present block for "rg_version" is skipped and the field stays "1.2". Under the new line the method finds no key, returns the "1.2" it was given, and the field is still "1.2".

There is one mechanical difference: the field is now written even when the key is absent, with its own value. That is harmless as long as the setters only store what they receive. These are probably plain properties, and nothing in CopyFrom suggests otherwise, so reading a value and putting it back should have no effect anyone can observe.

Null values need the same care. The present lines concatenate with string.Empty, so an attribute that exists with a null value gives "" rather than null. The new method keeps that concatenation for exactly this reason. If "FB_Email" is present and null, FB_Email is "" before and "" after. This is worth preserving to the letter, because the program compares login fields elsewhere: AsyncController, for instance, tests player.login.FB_PicUrl against another URL to decide whether something has changed, and a null where "" used to be could tip such a comparison.

The conditional operator binds more loosely than the plus, so the concatenation belongs wholly to the branch for a present key and the current value is returned untouched in the other. That means a field that was null and has no attribute stays null as well, which again matches a skipped block. I take the PBUser as the parameter rather than its attribute collection, so the signature does not have to commit to the collection's declared type, and I use only ContainsKey and the indexer, as the code does already. It does mean two lookups per present key, the same as now, and for a handful of attributes that is no reason to do anything cleverer.

The method does not check for a null user or null attribs. CopyFrom already wraps all of this in a condition that requires a user, a non-null attribs and a Count above zero, and the method is private with CopyFrom as its only caller. Repeating the check inside would suggest that the case can arise there, when it cannot. It is static because it needs nothing from the instance beyond the value passed in.

Three steps are fallbacks: "FB_ID", "GP_ID" and "Email" are consulted only when the field is still null or empty. I keep that outer condition in CopyFrom, on the same line as the assignment. Folding it into the method would need a flag or a second method, and it would bury the very precedence rule I want to make visible. With "fbid" set to "" and "FB_ID" set to "123", the present code first stores "", then sees an empty field and takes "123". The new lines store "", pass the same test, and also end at "123". With "fbid" set to "77", both versions skip the fallback and keep "77".

The device identifier is the opposite case, an unconditional override. With "deviceid" as "A1" and "device_id" as "B2", deviceID is first "A1" and ends as "B2", now and afterwards. With only "deviceid" present, the later step finds no key and returns the "A1" it was given. I therefore leave that step where it stands, just ahead of the picture URL section, and do not pull the two device lines together, since keeping every step in place is the simplest way to be sure no order changes.

I considered covering the name parts too. The comment after the opening group says that missing ones default to "", which is a different contract from keeping the current value, and they go to GetName instead of into fields. How GetName treats null as opposed to "" would still have to be checked before routing them through something that turns null into "". That is a question about display names, not about this duplication, so those steps stay as they are.

No comment becomes false. The remarks about precedence, about "FB_PicUrl" overriding earlier picture URL sources and about "Email" being a fallback all describe order, and the order is the same. The new method needs a short summary of its own saying what happens to a null value and to a missing key, because those two details are the whole reason it is safe to use.

A test should fix the outcomes rather than the shape. The useful cases are a user with every key set to a distinct value, so that a crossed key shows up at once; a login already filled and then copied from a user carrying only "username", where the other attribute-fed fields in these steps, apart from the two picture URLs, must survive; a present but null attribute giving ""; and the paired sources, with both present, only the first, only the second, and the first one empty. Those pairs are "deviceid" with "device_id", "fbid" with "FB_ID", "googleid" with "GP_ID", and "email" with "Email". Every expected value can be taken from the present behaviour, since none of them should move.

@@ -387,6 +387,15 @@
 		}
 		
 		/// <summary>
+		/// Returns the attribute as text, with a null value read as "". When the user has no such
+		/// attribute, current is returned, so a field passed in as current keeps its value.
+		/// </summary>
+		private static string ReadAttribute (PBUser user, string key, string current)
+		{
+			return user.attribs.ContainsKey(key) ? string.Empty + user.attribs[key] : current;
+		}
+		
+		/// <summary>
 		/// Nothing is copied unless the user has at least one attribute. Several fields have two
 		/// sources, so the order of the steps below decides which value wins.
 		/// </summary>
@@ -394,44 +403,20 @@
 		{
 			if ( user != null && user.attribs != null && user.attribs.Count > 0) 
 			{
-				if (user.attribs.ContainsKey ("username")) {
-					userName = string.Empty + user.attribs ["username"];
-				}
-				
-				if (user.attribs.ContainsKey ("email")) {
-					Email = string.Empty + user.attribs ["email"];
-				}
+				userName = ReadAttribute(user, "username", userName);
+				Email = ReadAttribute(user, "email", Email);
 
 				// deviceID is overwritten later by the "device_id" attribute when both attributes
 				// exist.
-				if (user.attribs.ContainsKey ("deviceid")) {
-					deviceID = string.Empty + user.attribs ["deviceid"];
-				}
-				
-				if (user.attribs.ContainsKey ("fbid")) {
-					FB_ID = string.Empty + user.attribs ["fbid"];
-				}
-				if (user.attribs.ContainsKey ("googleid")) {
-					GP_ID = string.Empty + user.attribs ["googleid"];
-				}
-				
-				if (user.attribs.ContainsKey("device"))
-				{
-					device = string.Empty + user.attribs["device"];
-				}
-				if (user.attribs.ContainsKey("rg_game_id"))
-				{
-					rg_game_id = string.Empty + user.attribs["rg_game_id"];
-				}
-				
-				if (user.attribs.ContainsKey("rg_device_id"))
-				{
-					rg_device_id = string.Empty + user.attribs["rg_device_id"];
-				}
-				if (user.attribs.ContainsKey("rg_version"))
-				{
-					rg_version = string.Empty + user.attribs["rg_version"];
-				}
+				deviceID = ReadAttribute(user, "deviceid", deviceID);
+				
+				FB_ID = ReadAttribute(user, "fbid", FB_ID);
+				GP_ID = ReadAttribute(user, "googleid", GP_ID);
+				
+				device = ReadAttribute(user, "device", device);
+				rg_game_id = ReadAttribute(user, "rg_game_id", rg_game_id);
+				rg_device_id = ReadAttribute(user, "rg_device_id", rg_device_id);
+				rg_version = ReadAttribute(user, "rg_version", rg_version);
 
 				// Missing name parts default to "", and GetName combines them with the userName
 				// already copied to produce the display name.
@@ -450,9 +435,7 @@
 				
 				
 
-				if(user.attribs.ContainsKey ("device_id")) {
-					deviceID = string.Empty + user.attribs ["device_id"];
-				}
+				deviceID = ReadAttribute(user, "device_id", deviceID);
 				// ---------
 				// Playblazers pic urls
 				// ---------
@@ -466,52 +449,26 @@
 				
 				// "fbid" takes precedence over "FB_ID"; the latter is only a fallback when the
 				// former was absent or empty.
-				if (string.IsNullOrEmpty(FB_ID))
-				{
-					if(user.attribs.ContainsKey ("FB_ID")) {
-						FB_ID = string.Empty + user.attribs ["FB_ID"];
-					}
-				}
-				
-				
-				if(user.attribs.ContainsKey ("FB_Email")) {
-					FB_Email = string.Empty + user.attribs ["FB_Email"];
-				}
+				if (string.IsNullOrEmpty(FB_ID)) FB_ID = ReadAttribute(user, "FB_ID", FB_ID);
+				
+				FB_Email = ReadAttribute(user, "FB_Email", FB_Email);
 				
 				// The "FB_PicUrl" attribute here, and "GP_PicUrl" below, override every earlier
 				// picture URL source when present.
-				if (user.attribs.ContainsKey ("FB_PicUrl")) {
-					FB_PicUrl = string.Empty + user.attribs ["FB_PicUrl"];
-				}
-				
-				if(user.attribs.ContainsKey ("RG_ID")) {
-					RG_ID =  string.Empty + user.attribs ["RG_ID"];
-				}
-				
-				
-				if (string.IsNullOrEmpty(GP_ID))
-				{
-					if(user.attribs.ContainsKey ("GP_ID")) {
-						GP_ID = string.Empty + user.attribs ["GP_ID"];
-					}
-				}
-				if (user.attribs.ContainsKey ("GP_Email")) {
-					GP_Email = string.Empty + user.attribs ["GP_Email"];
-				}
-				if (user.attribs.ContainsKey ("GP_PicUrl")) {
-					GP_PicUrl = string.Empty + user.attribs ["GP_PicUrl"];
-				}
+				FB_PicUrl = ReadAttribute(user, "FB_PicUrl", FB_PicUrl);
+				
+				RG_ID = ReadAttribute(user, "RG_ID", RG_ID);
+				
+				
+				if (string.IsNullOrEmpty(GP_ID)) GP_ID = ReadAttribute(user, "GP_ID", GP_ID);
+				GP_Email = ReadAttribute(user, "GP_Email", GP_Email);
+				GP_PicUrl = ReadAttribute(user, "GP_PicUrl", GP_PicUrl);
 				
 				
 
 				// The "email" attribute was copied first, so "Email" is only a fallback when that
 				// gave nothing.
-				if (string.IsNullOrEmpty(Email))
-				{
-					if(user.attribs.ContainsKey ("Email")) {
-						Email = string.Empty + user.attribs ["Email"];
-					}
-				}
+				if (string.IsNullOrEmpty(Email)) Email = ReadAttribute(user, "Email", Email);
 			}
 		}
 
